A web page document forgets its zoom when it is closed. Someone who works on a large page at 150 percent has to set the zoom again each time the document is reopened. A page reopened in the same designer session should come back at the zoom step it last had, before the document is reported as loaded. Pages without an earlier zoom should open as they do now, and nothing should be saved with the project. The slider should also only follow zoom changes reported by the editor, without sending them back, so that a fitted or restored zoom is left alone.

When an editor finishes starting up, `OnEditorStartupCompleted` applies the stored mode and the static `ShowGrid` value, sets `IsDocumentLoaded` and raises `DocumentLoaded`. Nothing in that sequence deals with zoom. The only places that hold a zoom value are the `zoom` slider and the `lblZoom` label, and both belong to one editor instance. `Remove` disposes the web editor and clears the field, so the zoom goes away with the document.

The data I need already arrives. `ZoomChanged` receives a `Level` for the label and an `Index` for the slider, and `SetZoomIndex` accepts an index in the other direction. Remembering the index per page and handing it back at startup is therefore enough, and I do not need to know how the web editor maps steps to levels.

The storage has to outlive the editor instance, so it must be static or sit on the page. Putting it on `WebPage` would turn a viewing preference into page data and could mark the project as changed. A static `Dictionary` keyed by page would keep every page alive for the whole session. A `ConditionalWeakTable<WebPage, PageZoom>` avoids both: it compares keys by reference and lets an entry go once the page object is no longer used elsewhere.

This also sets the lifetime of the feature. The zoom is remembered for as long as the same `WebPage` object exists. Closing and reopening a document probably hands the same object to a new editor, while reloading a project probably creates new objects, which then start with no remembered zoom. That fits a session-only preference, but the first assumption is worth confirming by hand.

The delicate part is when to start recording. An editor probably reports an initial zoom while its page loads, and storing that report would overwrite the remembered step just before it is needed. I therefore keep a `trackedPage` field that is null during loading. `RememberZoom` does nothing while it is null, and `RestoreZoom` sets it only after the remembered index has been sent.

I considered using `IsDocumentLoaded` for this instead of a new field. It becomes true at startup, but assigning a different subject does not reset it, so a report from the second page's loading phase would pass as a real zoom. Resetting the property there would change what its readers see, and it would also change which branch a rename takes. A private field leaves that public state as it is.

Loading starts in two places: `OnSubjectChanged`, and the branch of `ComponentHandleNameChanged` that handles a rename before loading. Both set `Source` and then `Page` from the cast subject. Both now also have to clear `trackedPage`, so I move the three assignments into one `LoadPage` method. The casts stay at the call sites, so a subject that is not a `WebPage` still throws there, and `Source` is still assigned before `Page`.

The slider needs attention too. Today `zoom.Value = b.Index` raises `zoom_ValueChanged`, which sends the index straight back through `SetZoomIndex`. This is already awkward for `ZoomToFit`, whose level may lie between two steps. It becomes risky once startup sets a zoom itself, because a late report of the initial zoom would send the initial index back and undo the restored one. If reports arrive asynchronously, the two values could even keep replacing each other.

I stop that with a `showingEditorZoom` flag that is set only around the slider assignment, and `zoom_ValueChanged` returns early while it is set. WPF raises `ValueChanged` synchronously from the assignment, so the flag covers exactly that call, and the `finally` block clears it even if a handler throws. A slider change made by the user finds the flag false and reaches the editor as before. Comparing the new value with the last reported index would also work, but it needs more state and says less about the intent.

Take a page at level 1.5 where the editor reports, say, index 7. The label gets 150 and the slider goes to 7 in both versions. In the present code, closing the document loses the 7, and the next startup sends no zoom at all. With the new code the 7 is stored for that page, the next startup finds it and calls `SetZoomIndex(7)`, and the resulting report moves the new label and slider.

For the second case, suppose fitting the page reports level 0.87 with index 4 while the slider stands at 6. Now the slider moves to 4 and the editor immediately receives `SetZoomIndex(4)`, which may pull it off 0.87. After the change the slider still moves to 4 and the label still gets 87, but no call goes back. What is remembered is the step, so reopening that page gives step 4 and not a fresh fit.

Restoring happens after the grid is applied and before `IsDocumentLoaded` is set. The element navigation code subscribes to `DocumentLoaded`, and its handlers should find the page already at its zoom, not have it change afterwards. If a page has no entry in the table, `RestoreZoom` makes no call and only starts the tracking, so such a page opens exactly as it does today.

In `Remove` I clear `trackedPage` next to the line that sets `webEditor.Page` to null, so that a closed editor that is still referenced somewhere does not hold on to the page and its table entry. The stored zoom itself must survive `Remove`, since that is the whole point. If the same page is ever open in two editors, the last reported step wins, which seems acceptable to me.

A test with a stand-in web editor should pin down four things. A step reported after startup is sent to a second editor for the same page before `DocumentLoaded` fires. A step reported before startup completes does not replace the remembered one. A page without an earlier zoom causes no `SetZoomIndex` call at startup. Finally, a zoom report moves the slider without any call back to the editor, while a slider change by the user still produces one. I would also check in the running designer that `StartupCompleted` is raised again when an editor receives another subject, because tracking resumes only at that point.

@@ -3,7 +3,9 @@
  * edited WebPage. Assigning a subject hooks the editor's startup and zoom events and loads the
  * page's URI. When startup completes, the stored mode and grid setting are applied, the document
  * is marked loaded and DocumentLoaded is raised. Renames reach the editor as a page property once
- * it is loaded, and Remove unhooks and disposes the editor.
+ * it is loaded, and Remove unhooks and disposes the editor. The last zoom step of each page is
+ * remembered for as long as the page object lives; it is applied again at startup, just before the
+ * document is marked loaded, so a reopened page comes back at the step it had.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Editor.Modes;
@@ -15,6 +17,7 @@
 using Cognex.Designer.WebHMI.IDE.WebEditors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,23 @@
         /// </summary>
         private DevEnvMode devEnvMode;
 
+        /// <summary>
+        /// Last zoom step of each page, shared by all editors so that it outlives the one that
+        /// reported it. The keys are weak, so an entry does not keep its page alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WebPage, PageZoom> pageZooms =
+            new ConditionalWeakTable<WebPage, PageZoom>();
+
+        /// <summary>
+        /// Page whose zoom changes are remembered, or null while a page is still loading.
+        /// </summary>
+        private WebPage trackedPage;
+
+        /// <summary>
+        /// True while the slider is being set to a zoom step that the editor has reported.
+        /// </summary>
+        private bool showingEditorZoom;
+
         public WebUIDocumentEditor(IDevEnvModeProvider modeProvider)
             : base(modeProvider)
         {
@@ -74,10 +94,20 @@
                 webEditor.StartupCompleted += OnEditorStartupCompleted;
                 webEditor.ZoomChanged += ZoomChanged;
                 // The subject is cast directly, so a subject that is not a WebPage throws here.
-                var page = (WebPage)Subject;
-                webEditor.Source = page.URI;
-                webEditor.Page = page;
-            }
+                LoadPage((WebPage)Subject);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the page into the editor.
+        /// </summary>
+        private void LoadPage(WebPage page)
+        {
+            // Zoom changes reported while the page loads are not the user's, so nothing is
+            // remembered until startup has completed.
+            trackedPage = null;
+            webEditor.Source = page.URI;
+            webEditor.Page = page;
         }
 
         protected override void ComponentHandleNameChanged(object sender, EventArgs e)
@@ -93,9 +123,7 @@
             }
             else
             {
-                var page = (WebPage)Subject;
-                webEditor.Source = page.URI;
-                webEditor.Page = page;
+                LoadPage((WebPage)Subject);
             }
         }
 
@@ -103,9 +131,20 @@
         {
             // Level is a fraction, so a level of 1.5 is formatted as 150.
             lblZoom.Content = string.Format(Cognex.Designer.WebHMI.IDE.Properties.Resources.ZoomPercentageFormatString, (b.Level * 100));
-            // Setting the slider raises zoom_ValueChanged, which sends this same index back to the
-            // editor.
-            zoom.Value = b.Index;
+            // Setting the slider raises zoom_ValueChanged. The index comes from the editor, so the
+            // flag keeps that handler from sending it back; the editor may be at a level between
+            // two steps, or may already have been given a newer step.
+            showingEditorZoom = true;
+            try
+            {
+                zoom.Value = b.Index;
+            }
+            finally
+            {
+                showingEditorZoom = false;
+            }
+
+            RememberZoom((int)b.Index);
         }
 
         private void OnEditorStartupCompleted(object a, EventArgs b)
@@ -118,11 +157,41 @@
             //"ShowGrid" actions have to be done after the page is completely loaded. otherwise, exeption is thrown.
             webEditor.ShowGrid = ShowGrid;
 
+            // Done before the document is marked loaded, so DocumentLoaded handlers find the page
+            // at its remembered zoom.
+            RestoreZoom();
+
 
             // The flag is set before the event fires, so DocumentLoaded handlers already see the
             // document as loaded.
             IsDocumentLoaded = true;
             DocumentLoaded?.Invoke(this, b);
+        }
+
+        /// <summary>
+        /// Stores the zoom step for the tracked page. Does nothing while a page is loading.
+        /// </summary>
+        private void RememberZoom(int index)
+        {
+            if (trackedPage != null)
+                pageZooms.GetOrCreateValue(trackedPage).Index = index;
+        }
+
+        /// <summary>
+        /// Applies the zoom step remembered for the current page, if there is one, and starts
+        /// tracking the zoom of that page.
+        /// </summary>
+        private void RestoreZoom()
+        {
+            var page = (WebPage)Subject;
+            PageZoom remembered;
+            // A page without a remembered step keeps the zoom the editor started with.
+            if (page != null && pageZooms.TryGetValue(page, out remembered))
+                WebEditor.SetZoomIndex(remembered.Index);
+
+            // Tracking starts after the step has been read, so the zoom reported during loading
+            // cannot replace it.
+            trackedPage = page;
         }
 
         public override void Remove()
@@ -133,6 +202,8 @@
             webEditor.StartupCompleted -= OnEditorStartupCompleted;
             webEditor.ZoomChanged -= ZoomChanged;
             webEditor.Page = null;
+            // Only the reference is dropped; the remembered zoom stays for the next editor.
+            trackedPage = null;
             webEditor.Dispose();
             webEditor = null;
             base.Remove();
@@ -157,6 +228,10 @@
 
         private void zoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A step that ZoomChanged copied from the editor is not sent back to it.
+            if (showingEditorZoom)
+                return;
+
             // The field is null after Remove, so slider changes after that point are ignored.
             if (WebEditor != null)
                 WebEditor.SetZoomIndex((int)e.NewValue);
@@ -166,6 +241,15 @@
         {
             WebEditor.ZoomToFit();
         }
+
+        /// <summary>
+        /// Zoom step remembered for one page. It is a class because ConditionalWeakTable only
+        /// accepts reference types as values.
+        /// </summary>
+        private sealed class PageZoom
+        {
+            public int Index { get; set; }
+        }
     }
 #pragma warning restore 612, 618
 }
